The flower's shooting animation only lines up with its fire interval when the clip happens to be exactly one second long. For any other clip, the shots drift out of step with the animation. On death, the animation is also cut off at the wrong moment, and the computed wait can even be negative. One play should last one fire interval whatever the clip length.

In `Awake`, the shooting state's speed is set to `1/bulletInvokeSpeed`. A play therefore lasts the clip length multiplied by the interval, not the interval itself. The comment's claim that one play lasts one fire interval only holds for a one-second clip. `CharacterIsDeath` makes the same assumption. It waits `bulletInvokeSpeed * (1 - flowerAnimation["shooting"].time)`, but `AnimationState.time` is in clip seconds, not a fraction of the play. So `1 - time` only means "fraction left" when the clip length is 1. For longer clips, `time` can pass 1 and the wait becomes negative.

I want to fix the scaling at its source so the comment becomes true, then express the remaining time as a fraction of one play. Setting the speed to `length / bulletInvokeSpeed` makes every play last exactly `bulletInvokeSpeed` seconds. Once that holds, the time left after death is `bulletInvokeSpeed * (1 - normalizedTime)`, because `normalizedTime` runs from 0 to 1 over one play regardless of length or speed. The alternative is to keep the old speed and compute `(length - time) / speed` at death. That leaves the animation out of step with the shots while the enemy is alive, which is the larger part of the problem. I clamp the fraction with `Mathf.Clamp01` so the wait can never go negative.

Example with a 2 s clip and a 1.5 s interval. Today the speed is 0.667 and a play takes 3 s, twice the fire interval. If death comes 0.5 s into the clip, the code waits 0.75 s although 2.25 s of playback remain. At 1.5 s into the clip it computes -0.75 s. With the change, the speed is 1.333 and a play takes 1.5 s. At 0.5 s into the clip, `normalizedTime` is 0.25 and the wait is 1.125 s, exactly what remains. A 1 s clip gives the same speed and wait as before, so enemies already tuned to one-second clips keep their behaviour.

A test should give the shooting clip a length other than one second. It should check that the state's speed equals length over interval, and that the death wait matches the remaining fraction of the interval. The speed is still computed once in `Awake`, as before, so later changes to `bulletInvokeSpeed` are not picked up.

@@ -28,9 +28,11 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "CharacterIsDeath");
         NotificationCenter.DefaultCenter().AddObserver(this, "ResetCharacter");
 
-        // Scales the shooting clip so one play lasts one fire interval. For example, a 1.5 s
-        // interval gives speed 0.667.
-        flowerAnimation["shooting"].speed = 1/bulletInvokeSpeed;
+        // Scales the shooting clip so one play lasts one fire interval, whatever the clip's own
+        // length. For example, a 1 s clip with a 1.5 s interval gives speed 0.667, and a 3 s clip
+        // with the same interval gives speed 2.
+        AnimationState shootingState = flowerAnimation["shooting"];
+        shootingState.speed = shootingState.length / bulletInvokeSpeed;
     }
 
     public virtual void Start()
@@ -67,9 +69,10 @@
         {
             isPlayerNear = false;
             CancelInvoke("Shoot");
-            // Firing stops at once, but the playing animation is left running a while before it is
-            // stopped.
-            yield return new WaitForSeconds(bulletInvokeSpeed * (1 - flowerAnimation["shooting"].time));
+            // Firing stops at once, but the playing shot is left to finish before the animation is
+            // stopped. normalizedTime runs from 0 to 1 over one play, which lasts one fire interval.
+            float playedFraction = Mathf.Clamp01(flowerAnimation["shooting"].normalizedTime);
+            yield return new WaitForSeconds(bulletInvokeSpeed * (1 - playedFraction));
             flowerAnimation.Stop();
 
         }
